An activity record can go into the document library in only one format per entry. Anyone who wants the PDF and the spreadsheet of the same record on a case ends up with two unrelated entries, and the signatures have to be supplied for each. It should be possible to store several formats as one library entry, with the signatures handed over once. Storing with no files must be refused. Storing a single format stays as it is.

StoreInLibraryAsync takes one file name, one format and one byte array, writes one blob and builds a StoredDocument whose Files collection holds exactly that one StoredDocumentFile. The collection itself has room for more; the limit comes only from the method's parameters and from the initializer with its single element. A record that exists as both PDF and XLSX therefore needs two calls, and nothing in the resulting entries says that they are the same record. Signatures are a parameter of the same call, so they either go along twice or are missing from one of the entries.

I want a second public method that takes a list of format, file name and bytes, and writes one entry for the whole list. The existing method then becomes a forwarder that passes a list of one. TimeTrackingViewModel calls it with case, title, file name, format, bytes and signatures, and that call has to keep compiling and keep its result, so its parameters stay untouched. An optional extra parameter for additional files would be the smaller step, but it would split one set of files over two kinds of argument. I also prefer a separate name to an overload, because any reference to the existing method by name then stays unambiguous. A tuple list is enough for the input: the MIME type and the blob extension already follow from the format through Mime and Extension, so the caller should not have to supply them.

Take a PDF of 1200 bytes and an XLSX of 800 bytes. Today that means two StoredDocument objects, each with one file, of SizeBytes 1200 and 800. With the new method it is one StoredDocument with two files in the order given, first the PDF with application/pdf, then the XLSX with its spreadsheet type, each with its own blob name and size. A single PDF through the existing method still gives one entry with one file and the same field values, because both paths run through the same loop.

An empty list needs a decision. An entry marked Final that has no file is useless to whoever opens it, so I throw an ArgumentException before any blob is written. The existing method can never reach that case. I do not reject the same format appearing twice, since every file has its own name and blob and nothing here depends on formats being distinct. If the second blob write fails, the first blob is left without an entry; the exception leaves the method before the StoredDocument is even built, so at least no half-filled entry comes about.

A test should store two formats with one signature and check for a single document with both files in order, the right MIME types and sizes, and the signature attached once. A second should pin down that an empty list throws and writes no blob. A third should confirm that the single-format call still yields exactly one file. How the library view presents an entry with several files still has to be checked before a caller offers this to users.

@@ -220,17 +220,45 @@
     /// kommen vom bereits gerenderten Beleg; die Signaturen werden hier abgelegt
     /// und referenziert.
     /// </summary>
-    public async Task<StoredDocument> StoreInLibraryAsync(
+    public Task<StoredDocument> StoreInLibraryAsync(
         System.Guid caseId,
         string title,
         string fileName,
         ExportFormat format,
         byte[] bytes,
         IReadOnlyList<CapturedSignature>? signatures = null,
+        CancellationToken ct = default) =>
+        StoreFormatsInLibraryAsync(caseId, title, [(format, fileName, bytes)], signatures, ct);
+
+    /// <summary>
+    /// Legt denselben Beleg in mehreren Formaten als <b>einen</b> Eintrag der Dokumentablage ab.
+    /// Die Dateien behalten die übergebene Reihenfolge; die Signaturen hängen einmal am Eintrag.
+    /// </summary>
+    public async Task<StoredDocument> StoreFormatsInLibraryAsync(
+        System.Guid caseId,
+        string title,
+        IReadOnlyList<(ExportFormat Format, string FileName, byte[] Bytes)> files,
+        IReadOnlyList<CapturedSignature>? signatures = null,
         CancellationToken ct = default)
     {
-        // The blob is written first because its name is needed for the file entry.
-        var blob = await _documentBlobs.WriteAsync(bytes, Extension(format), ct);
+        // An entry without any file would be useless, so this is refused before anything is written.
+        if (files.Count == 0)
+            throw new ArgumentException("At least one file is required.", nameof(files));
+
+        var storedFiles = new List<StoredDocumentFile>();
+        foreach (var (format, fileName, bytes) in files)
+        {
+            // The blob is written first because its name is needed for the file entry.
+            var blob = await _documentBlobs.WriteAsync(bytes, Extension(format), ct);
+            storedFiles.Add(new StoredDocumentFile
+            {
+                Format = format,
+                FileName = fileName,
+                BlobName = blob,
+                MimeType = Mime(format),
+                SizeBytes = bytes.LongLength,
+            });
+        }
         var doc = new StoredDocument
         {
             CaseId = caseId,
@@ -239,16 +267,7 @@
             ProfileId = "standard",
             GeneratedAt = _clock.Now,
             Status = DocumentStatusLevel.Final,
-            Files = [new StoredDocumentFile
-            {
-                // A stored document carries exactly one file, the rendered format, with its size
-                // taken from the byte array.
-                Format = format,
-                FileName = fileName,
-                BlobName = blob,
-                MimeType = Mime(format),
-                SizeBytes = bytes.LongLength,
-            }],
+            Files = [.. storedFiles],
         };
         if (signatures is { Count: > 0 })
         {
